DeliverCollisions only checks where a thrown rat stands at the moment it is called. A rat that is fast enough can be on one side of a cat or cheese in one frame and on the other side in the next, without ever standing within one unit of it, so the shot goes straight through. A simulated level should not miss hits that the game would register. Thrown rats should hit any live target their path passed within reach of since the last check. The hit should go to the target reached first along the path, and the rat should then stop as it does today.

DeliverCollisions makes up for the engine not producing contacts. It goes through the scene's own Rats list and skips rats that are null, kinematic or have zero velocity. For each rat that is left, it walks Cats.Concat(Cheeses) and takes the first live target within one unit of the rat's current x and y. It sends that target OnCollisionEnter2D with a Collision2D wrapping the rat, zeroes the rat's velocity and breaks. The only input is the rat's position at the moment of the call. The host calls this once per frame, after Engine.RunFrame(LevelScene.FrameStep, ...).

The weakness is that this is a point test. It runs on a motion that moves in steps. Between two calls a rat moves velocity times 1/60 of a second. A target counts as touched only when the rat lands inside the circle of radius 1 around it. The circle is 2 units across, so any rat moving faster than about 120 units per second can skip past the circle entirely in one step. A slower rat can still miss by cutting across the edge of the circle between two samples. Here is a concrete case. A rat moves at 180 units per second along y = -5.2, so it covers 3 units per frame. In one frame it is at (8.5, -5.2) and in the next at (11.5, -5.2). Cat1 sits at (10, -5). Both samples are about 1.51 away, so today nothing happens. Yet the rat passed 0.2 from the cat's centre at x = 10. The shot reads as a miss, and the level's score and stars come out wrong.

The fix I want is to test the path instead of the point. For that the scene has to remember where each rat stood at the previous call. I will keep a private dictionary from the rat's index in Rats to a Vector2. I use the index rather than the GameObject itself as key because I would rather not depend on how the engine's GameObject implements equality and hashing, especially for destroyed objects that read as null. Rats is filled once in Load and the host does not reorder it, so the index is stable. Positions are noted at the end of Load, where the rats stand at their wait spots, and at the end of every DeliverCollisions call. Destroyed rats lose their entry. A rat whose index has no entry, which could only happen if the host adds to the public list after Load, is tested with from equal to to. That gives a path of no length, which is exactly today's point test.

One alternative would be to shrink the frame step or subdivide it. But FrameStep is public and the host's 120-second limit is counted in those frames, so changing it is not an option. Another would be to extrapolate back from the current velocity. Gravity bends the path, though, and the velocity right after a throw does not describe the previous frame. A straight segment between the two positions that were actually observed is honest, and it needs nothing beyond what the scene already has. It is not exact for a curved flight, but within one frame the curve is negligible.

The geometry is a segment against a circle. With the start offset f = from − centre and the step d = to − from, I solve |f + t·d|² = 1 for the smallest t in [0, 1]. If the start is already within reach, the answer is 0. If the step has no length and the start is outside, there is no hit. Otherwise the quadratic length·t² + 2·along·t + startGap = 0 has the discriminant along² − length·startGap. When it is negative there is no hit. Because the start lies outside, startGap is positive, so both roots share a sign. A negative smaller root therefore means the target is behind the rat. A smaller root above 1 means the rat has not reached it yet. I return −1 for a miss, so every valid result is non-negative.

For the example above, f = (−1.5, −0.2) and d = (3, 0). That gives length 9, along −4.5 and startGap 2.25 + 0.04 − 1 = 1.29. The discriminant is 20.25 − 11.61 = 8.64, whose root is about 2.939. So t is about (4.5 − 2.939) / 9 ≈ 0.173, and the rat first touches Cat1 near x = 9.02. Under the present lines that call delivers nothing. Under the new ones Cat1 gets its OnCollisionEnter2D and the rat stops.

The boundary has to match today's behaviour. The present test is Vector2.Distance(...) <= 1, so a rat exactly one unit away hits. In the new helper a start gap of exactly zero returns 0, and an end exactly on the circle yields a root of exactly 1, which is accepted. So a rat that only ever stood still-sampled inside the circle hits just as before. The documented case, a rat now at (9.4, -5.6) about 0.85 from Cat1, still hits a target whatever its previous position was, because the segment ends inside the circle.

Choosing between targets changes meaning slightly. Today cats are tried before cheeses and the first match in list order wins. With paths it is more faithful to hit the target the rat reaches first, so I keep the smallest t. Only a strictly smaller t replaces the current pick, so equal t still falls to cats before cheeses in list order. In the common case, where a rat stands inside one target's reach, the result is the same as today. Destroyed targets are still skipped, and at most one target is hit per rat per call. I send the message after the loop rather than inside it, because the choice is only known at the end. Sending after the scan also means a target destroyed by the message cannot disturb the scan.

The rat is not moved back to the contact point. The camera follows the rat during RunFrame, and the tests compare the camera's x to the rat's x right after frames. Teleporting the rat in DeliverCollisions would break that relation and the follow positions the tests pin down. The rat simply stops where it is, as it does today.

There is one subtle interaction with kinematic rats. While a rat sits in the slingshot or is pulled, it is kinematic and skipped, but its position is still noted at the end of each call. When the throw clears the flag, the first path therefore starts from its last pulled position, near the release point. That is right. It does not start from its wait spot at x −17 and earlier, which would draw a long false segment across the field.

The host calls DeliverCollisions every frame, but the tests sometimes run several frames before calling it. In that case the segment is the chord of several frames of flight. That is still a reasonable sweep, but it is straighter than the true arc. Whether any existing test depends on a rat not touching something across such a gap still has to be checked. I expect not, since the targets sit far from the rats' early flight.

The magic 1 becomes a named private constant for the hit radius, so the helper and the comments share it. The square root goes through System.Math.Sqrt, fully qualified, so I add no using that could make names like Object or Random ambiguous next to UnityEngine. The file header and the method's summary describe the point test, so both need rewording to describe the path and the noting of positions in Load.

A test should pin down the tunnelling case. Throw a rat, place it at (8.5, -5.2) with a rightward velocity, call DeliverCollisions, then move it to (11.5, -5.2) and call again. Cat1 must receive the collision and the rat's velocity must be zero. A second case should check that the earliest target wins when a segment passes two targets, and that a rat whose path and endpoint both stay more than one unit away hits nothing.

@@ -3,7 +3,9 @@
  * GameManager, the slingshot, three rats, two cats and two cheeses as the inspector would, and
  * keeps references for the host. Pull turns a target point into per-frame screen touches that
  * SlingShot reads back through Camera.main. DeliverCollisions gives the contacts that the engine
- * never produces. Load must run first, because both other methods read the fields it fills.
+ * never produces, following each thrown rat's path since the previous call so that a fast rat
+ * cannot pass through a target between two frames. Load must run first, because both other
+ * methods read the fields it fills, and it notes where the rats start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
     /// frames.
     /// </summary>
     private const int PullFrames = 5;
+    /// <summary>
+    /// How close, in x and y, a rat's path must come to a target's position to hit it.
+    /// </summary>
+    private const float HitRadius = 1;
 
     public GameManager GameManager;
     public SlingShot Slingshot;
@@ -44,6 +50,11 @@
     /// </summary>
     public readonly Sprite StarGold = new Sprite();
     public readonly Sprite StarBlue = new Sprite();
+    /// <summary>
+    /// Where each rat, by its index in Rats, stood when positions were last noted: at the end of Load
+    /// and of each DeliverCollisions. A thrown rat's path runs from here to where it stands now.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> lastRatPositions = new Dictionary<int, Vector2>();
 
     /// <summary>Loads the scene with Application.LoadLevel and builds its objects.</summary>
     public static LevelScene Load(int sceneIndex)
@@ -113,6 +124,7 @@
         }
         gameManager.starGold = scene.StarGold;
         gameManager.starBlue = scene.StarBlue;
+        scene.NoteRatPositions();
         return scene;
     }
 
@@ -181,32 +193,103 @@
         return touches;
     }
 
-    /// <summary>A moving rat within one unit of a live cat or cheese hits it, then stops.</summary>
+    /// <summary>
+    /// A moving rat whose path since the last call comes within one unit of a live cat or cheese hits
+    /// the first one it reaches, then stops.
+    /// </summary>
     public void DeliverCollisions()
     {
-        foreach (GameObject rat in Rats)
-        {
+        for (int index = 0; index < Rats.Count; index++)
+        {
+            GameObject rat = Rats[index];
             // Only thrown rats that are still moving are checked; zeroing the velocity below keeps
             // a rat from hitting again on later frames.
             if (rat == null || rat.rigidbody2D.isKinematic || rat.rigidbody2D.velocity.sqrMagnitude == 0)
             {
                 continue;
             }
-            // Cats are tried before cheeses, in list order, and destroyed targets are skipped.
-            // Only x and y count: a rat at (9.4,-5.6) is about 0.85 from Cat1 at (10,-5), so it
-            // hits.
+            // The path runs straight from where the rat stood at the last call to where it stands
+            // now; a rat with no noted position is tested where it stands, as a path of no length.
+            Vector2 to = rat.transform.position;
+            Vector2 from;
+            if (!lastRatPositions.TryGetValue(index, out from))
+            {
+                from = to;
+            }
+            // The target reached earliest along the path is hit; on equal ground cats come before
+            // cheeses, in list order, and destroyed targets are skipped. Only x and y count: a rat
+            // now at (9.4,-5.6) is about 0.85 from Cat1 at (10,-5), so it hits whatever its path.
+            GameObject hit = null;
+            float hitPart = 0;
             foreach (GameObject target in Cats.Concat(Cheeses))
             {
-                if (target != null && Vector2.Distance(rat.transform.position, target.transform.position) <= 1)
+                if (target == null)
                 {
-                    // The target's OnCollisionEnter2D, if it has one, gets a Collision2D whose
-                    // gameObject is the rat.
-                    target.SendMessage("OnCollisionEnter2D", new Collision2D(rat));
-                    rat.rigidbody2D.velocity = new Vector2(0, 0);
-                    // At most one target is hit per rat per call.
-                    break;
+                    continue;
                 }
-            }
-        }
+                float part = PathPartAtHit(from, to, target.transform.position);
+                if (part >= 0 && (hit == null || part < hitPart))
+                {
+                    hit = target;
+                    hitPart = part;
+                }
+            }
+            if (hit != null)
+            {
+                // The target's OnCollisionEnter2D, if it has one, gets a Collision2D whose
+                // gameObject is the rat. At most one target is hit per rat per call.
+                hit.SendMessage("OnCollisionEnter2D", new Collision2D(rat));
+                rat.rigidbody2D.velocity = new Vector2(0, 0);
+            }
+        }
+        NoteRatPositions();
+    }
+
+    // Notes where each rat stands now, so the next DeliverCollisions can follow its path from here;
+    // destroyed rats lose their entry.
+    private void NoteRatPositions()
+    {
+        for (int index = 0; index < Rats.Count; index++)
+        {
+            if (Rats[index] == null)
+            {
+                lastRatPositions.Remove(index);
+            }
+            else
+            {
+                lastRatPositions[index] = Rats[index].transform.position;
+            }
+        }
+    }
+
+    // How far along the path from 'from' to 'to', 0 at the start and 1 at the end, it first comes
+    // within HitRadius of center, or -1 if it never does. From (8.5,-5.2) to (11.5,-5.2) it reaches
+    // Cat1 at (10,-5) at about 0.17, though both ends are about 1.51 away.
+    private static float PathPartAtHit(Vector2 from, Vector2 to, Vector2 center)
+    {
+        float startX = from.x - center.x;
+        float startY = from.y - center.y;
+        float startGap = startX * startX + startY * startY - HitRadius * HitRadius;
+        if (startGap <= 0)
+        {
+            return 0;
+        }
+        float stepX = to.x - from.x;
+        float stepY = to.y - from.y;
+        float length = stepX * stepX + stepY * stepY;
+        if (length == 0)
+        {
+            return -1;
+        }
+        // Solves length*t*t + 2*along*t + startGap = 0 for its smaller root. The start lies outside,
+        // so both roots have the same sign, and a negative one means the target is behind the rat.
+        float along = startX * stepX + startY * stepY;
+        float spread = along * along - length * startGap;
+        if (spread < 0)
+        {
+            return -1;
+        }
+        float part = (-along - (float)System.Math.Sqrt(spread)) / length;
+        return part >= 0 && part <= 1 ? part : -1;
     }
 }
